The unit test runner can be narrowed only to whole test case types. Someone working on one failing test has to run every test of its class, and the result of the run mixes that test with its neighbours.

Callers should be able to run only the tests they name, written as the test case name, a dot and the method name, optionally within given types. A name that matches no test must be logged as an error and make the run count as unsuccessful. Existing calls must behave as they do today.

The only selection that execute_unit_tests accepts today is an array of TestCase types, with null meaning every subclass. Below that level there is no choice: run_tests walks the methods of each type and passes each one to run_test. The name of a test already exists as test_name, which is type.Name, a dot and method.Name, but it is not used to decide anything before the test runs. So the smallest unit that a caller can ask for is a whole class.

That matters because the method returns a single bool for the whole run. Take a hypothetical InventoryTest with the methods add_item and remove_item, where only remove_item fails. Passing that type today runs both methods, num_failed ends at 1 and the call returns false, even if add_item is the only test the caller cares about. With the names { "InventoryTest.add_item" } passed as well, remove_item is skipped before run_test is reached, num_failed stays at 0, the one name is found, and the call returns true.

I add the names as a second parameter on an overload and let the existing one-argument method forward to it with null. Main.cs calls execute_unit_tests(null), and that call must keep compiling and keep running everything. An overload that took only a string array would make that literal null ambiguous between Type[] and string[], so the names have to come second. An optional parameter would also work in source, but it would change the signature of the existing method, and keeping that method as it is costs only a few lines.

For the format of a name I reuse test_name exactly, compared as a whole string and case-sensitively. Results are probably logged under that same string, so a developer can copy a name from the log into the call. Substring or wildcard matching would be shorter to type, but a short fragment could silently pull in unrelated tests, and it would be harder to say which requests went unmatched. Because test_name uses type.Name and not the full name, two test cases with the same class name in different namespaces both match, and both run. I accept that, since test_name does not tell them apart today either.

The filter belongs right after test_name is built and before run_test is called. At that point a test that was not selected is never instantiated and never touches num_passed, num_failed or failures, so the counts cover only what actually ran. Filtering the types earlier would not be enough, because a type can hold both selected and unselected methods.

A filter brings one new risk: a misspelt name selects nothing, and nothing can fail. If I only skipped tests, { "InventoryTest.add_itm" } would leave num_failed at 0, and the present return expression would report success for a run that tested nothing. I therefore collect each matched name in found_names and subtract that set from the requested names with Except once the loop is done. Whatever remains goes into one error message, and the return value also requires that this remainder is empty, so the misspelt call returns false. The valid names in the same call still run first. A name whose test case lies outside the given types also counts as unmatched, which is right, because the caller asked for a combination that does not exist.

A few inputs need a defined meaning. Null names mean no filter, so found_names stays empty, the list of unknown names is empty, and the return value again depends on num_failed alone. An empty array selects nothing and returns true, because there is no unmatched name to complain about. A name given twice does not run its test twice, since the loop goes over methods and not over names, and Except reports an unmatched duplicate only once. IsRunning is still set around the whole run, so the code in ABVariable that reads it sees the same state in a filtered run.

A test should pin down that one name runs exactly one method of a class with several, that a failing neighbour no longer affects the result, and that an unknown name gives false both alone and beside a passing valid name. It should also check that null names give the same result as the one-argument call. The class summary and the comment on the new overload have to describe the selection by name, because the summary currently mentions only types.

@@ -8,7 +8,8 @@
 namespace UnitTest
 {
 	/// <summary>
-	/// Runs the in-game unit tests: every [UnitTestMethod] of every TestCase subclass (or of the given test case types),
+	/// Runs the in-game unit tests: every [UnitTestMethod] of every TestCase subclass (or of the given test case types,
+	/// or only the tests with the given names),
 	/// each on a fresh instance with setup before and shutdown after. Each result (with the failure's message) and the
 	/// total are logged through UnityEngine.Debug. Errors logged while test code runs are whitelisted in ErrorManager.
 	/// </summary>
@@ -32,12 +33,22 @@
 		/// </summary>
 		public static bool execute_unit_tests(Type[] test_case_types)
 		{
+			return execute_unit_tests(test_case_types, null);
+		}
+
+		/// <summary>
+		/// Runs only the tests with the given names, each written as "TestCaseName.method_name", or every test when the
+		/// names are null. The tests are looked up in the given TestCase types, or in every TestCase subclass when null.
+		/// Returns whether every test that ran passed and every given name matched a test.
+		/// </summary>
+		public static bool execute_unit_tests(Type[] test_case_types, string[] test_names)
+		{
 			IEnumerable<Type> types = test_case_types ?? find_test_case_types();
 
 			IsRunning = true;
 			try
 			{
-				return run_tests(types);
+				return run_tests(types, test_names);
 			}
 			finally
 			{
@@ -47,11 +58,12 @@
 		#endregion
 
 		#region Private
-		private static bool run_tests(IEnumerable<Type> types)
+		private static bool run_tests(IEnumerable<Type> types, string[] test_names)
 		{
 			int num_passed = 0;
 			int num_failed = 0;
 			List<string> failures = new List<string>();
+			HashSet<string> found_names = new HashSet<string>();
 
 			foreach (Type type in types)
 			{
@@ -63,6 +75,16 @@
 				foreach (MethodInfo method in get_test_methods(type))
 				{
 					string test_name = type.Name + "." + method.Name;
+					if (test_names != null)
+					{
+						if (!test_names.Contains(test_name))
+						{
+							continue;
+						}
+
+						found_names.Add(test_name);
+					}
+
 					string failure = run_test(type, method);
 					if (failure == null)
 					{
@@ -88,7 +110,16 @@
 				Debug.Log(summary);
 			}
 
-			return num_failed == 0;
+			// A misspelt name runs nothing, which must not look like a success.
+			List<string> unknown_names = test_names != null
+				? test_names.Except(found_names).ToList()
+				: new List<string>();
+			if (unknown_names.Count > 0)
+			{
+				Debug.LogError(LOG_PREFIX + "no test found for: " + string.Join(", ", unknown_names));
+			}
+
+			return num_failed == 0 && unknown_names.Count == 0;
 		}
 
 		private static IEnumerable<Type> find_test_case_types()
